Refilling an equipment slot switches its icon, equipped label and stat group off and back on even when they end up visible as before. Slots should settle straight into their final state, so refreshing the equipment popup does less needless UI work while looking the same.

SetData starts by hiding the icon and the equipped label, and SetAttr starts by hiding all three stat groups before turning one on. On a slot that already shows an item, each of those objects that stays visible is deactivated and then reactivated within the same call. In Unity a real change of active state runs the disable and enable callbacks, and for UI widgets it probably also makes the owning panel redo its drawing work. A call to SetActive with the current value costs almost nothing. The popup fills its slots through SetData, so the waste probably repeats for every filled slot on each refresh.

I want each of these objects to receive its final state once. For the icon and equipped label, the early hide only matters when data is null, so it belongs in the null branch beside the other hides there. I leave the early hide of spr_grade and trf_limit alone: the limit is handed to cParent.SetLimit, and I would have to check whether that helper, and the one that fills the grade, hide things themselves. In SetAttr I decide the stat first, write its text, then set each group once. Caching the parent objects would save a few lookups but leave the toggling in place.

Take a slot showing attack that receives an item with attack 40. Today the attack group goes off and then on; with the new lines it stays on and only the text is written. For attack 0, defense 12 and health 300, the flags come out false and true, so only the defense group shows 12, as now. With attack and defense both 0, health still shows, even at 0.

A test should fill a slot, refill it with an item of the same stat and check that the icon and stat group are never disabled. It should also pass null and check that the icon and equipped label are hidden, and switch from an attack item to a defense item. I still have to check that no component on these objects relies on being re-enabled at each refresh. The header comment describes the old hiding order, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Draws one equipment slot in the equipment popup and handles its clicks. SetData hides the icon,
- * grade, equipped label and limit first, then fills them from the EquipData when one is given.
+ * Draws one equipment slot in the equipment popup and handles its clicks. SetData hides the grade
+ * and limit first, then fills the slot from the EquipData, or hides its contents when none is given.
  * Selection is shared with the parent: Selected records this slot as the parent's single selected
  * item, and Selected2 marks the item as checked for disassembly. OnClick acts on the parent's
  * current state before it selects the item and opens its info.
@@ -37,9 +37,7 @@
 	public void SetData(EquipData data)
 	{
 		equipData = data;
-		spr_icon.gameObject.SetActive(false);
 		spr_grade.gameObject.SetActive(false);
-		txt_equip.gameObject.SetActive(false);
         trf_limit.gameObject.SetActive(false);
 
 		if(data != null)
@@ -79,6 +77,8 @@
 		}
         else
         {
+            spr_icon.gameObject.SetActive(false);
+            txt_equip.gameObject.SetActive(false);
             spr_lock.gameObject.SetActive(false);
             txt_level.transform.parent.gameObject.SetActive(false);
             txt_att.transform.parent.gameObject.SetActive(false);
@@ -119,25 +119,26 @@
     /// </summary>
     void SetAttr()
     {
-        txt_att.transform.parent.gameObject.SetActive(false);
-        txt_def.transform.parent.gameObject.SetActive(false);
-        txt_hp.transform.parent.gameObject.SetActive(false);
-
-        if (equipData.AttackPoint != 0)
+        bool bAtt = equipData.AttackPoint != 0;
+        bool bDef = !bAtt && equipData.DefensePoint != 0;
+
+        if (bAtt)
         {            
             txt_att.text = equipData.AttackPoint.ToString();
-            txt_att.transform.parent.gameObject.SetActive(true);
-        }
-        else if (equipData.DefensePoint != 0)
+        }
+        else if (bDef)
         {
             txt_def.text = equipData.DefensePoint.ToString();
-            txt_def.transform.parent.gameObject.SetActive(true);
         }
         else
         {
             txt_hp.text = equipData.HealthPoint.ToString();
-            txt_hp.transform.parent.gameObject.SetActive(true);
-        }
+        }
+
+        // Each group is set once, so one that stays visible is not disabled and enabled again.
+        txt_att.transform.parent.gameObject.SetActive(bAtt);
+        txt_def.transform.parent.gameObject.SetActive(bDef);
+        txt_hp.transform.parent.gameObject.SetActive(!bAtt && !bDef);
     }
 
     /// <summary>
